The loan formulas cannot handle interest-free terms. Asking for a present value at a zero rate gives NaN, and starting the interest rate solver from a guess of zero never reaches an answer. Both should accept zero as a rate, since interest-free instalments are ordinary spreadsheet input.

In CalculateLoanRate the closing formula divides by rate * growth. At a zero rate growth is 1, so the divisor is 0, and the top is 0 as well because both (1 - growth) and rate * futureValue vanish. With rate 0, 12 periods and a payment of -100 the result is 0 / 0, and the caller receives NaN as text. SolveInterestRate has the same hole: denominator contains (1 - growth), which is 0 when rate is 0, and both derivative and difference divide by it. The step is then NaN, so a zero guess probably runs through the loop and ends in the error result.

Both formulas have a perfectly good limit at zero. For the present value it is the negated sum of the payments and the future value, so the example gives 1200, and a future value of 500 brings it to 700. I write it as a subtraction from 0 so that all-zero amounts do not come out as negative zero. For the solver, the modelled payment at zero is minus the combined present and future value over periods, and its slope there follows from expanding the same quotient around zero.

I could replace a zero guess with 0.1 or some tiny rate, but that ignores what the caller asked for, and a tiny rate makes (1 - growth) lose most of its digits. Using the exact limit keeps Newton's method intact. With 10 periods, a payment of -120, a present value of 1000 and a zero guess, difference is -20 and derivative is -550, so the first step is about 0.036. With a payment of -100, difference is 0 and the rate stays at 0.

I compare with exactly zero, so every other rate keeps its present arithmetic, including very small ones where rounding can still hurt. Zero periods in the solver still yield no finite step, which is right because no rate can be determined. The type argument has no effect on the zero-rate present value but does enter the slope. Tests should pin 1200 and 700, the interest-free loan solved from a zero guess, and a zero guess that agrees with the default guess on an ordinary loan for both values of type.

@@ -77,6 +77,10 @@
         // else counts as 0.
         type = System.Math.Abs(type) > 0.5 ? 1 : 0;
         double growth = System.Math.Pow(1 + rate, periods);
+        // Without interest nothing is discounted, so the present value is the negated sum of all
+        // payments and the future value; the general formula below would divide zero by zero.
+        if (rate == 0)
+            return (0 - payment * periods - futureValue).ToString();
         // For example, rate 0.1, periods 2 and payment -100 give growth 1.21 and (-100 × (1 -
         // 1.21)) / (0.1 × 1.21) ≈ 173.55.
         result = ((payment * (1 + rate * type) * (1 - growth)) - (rate * futureValue)) / (rate * growth);
@@ -253,10 +257,22 @@
             double denominator = (1 + rate * type) * (1 - growth);
             double numeratorDerivative = futureValue + (presentValue * (growth + (rate * periods * previousGrowth)));
             double denominatorDerivative = ((1 + (rate * type)) * (-periods * previousGrowth)) + ((1 - growth) * type);
-            // This is the quotient-rule derivative of that payment with respect to rate, built
-            // from the two partial derivatives above.
-            double derivative = ((numeratorDerivative * denominator) - (numerator * denominatorDerivative)) / (denominator * denominator);
-            double difference = payment - numerator / denominator;
+            double derivative, difference;
+            if (rate == 0)
+            {
+                // The denominator is zero here, so the limits of the modelled payment, -(pv + fv) /
+                // periods, and of its derivative are used instead.
+                double balance = presentValue + futureValue;
+                derivative = balance * (type + (periods - 1) / 2) / periods - presentValue;
+                difference = payment + balance / periods;
+            }
+            else
+            {
+                // This is the quotient-rule derivative of that payment with respect to rate, built
+                // from the two partial derivatives above.
+                derivative = ((numeratorDerivative * denominator) - (numerator * denominatorDerivative)) / (denominator * denominator);
+                difference = payment - numerator / denominator;
+            }
             // Because difference is payment minus model, dividing by the model's derivative and
             // adding the result moves rate toward the root.
             double step = difference / derivative;
